Whole-case pick work is always grouped by area, so every zone in an area ends up in the same group, however far apart the zones are. A site that wants its pickers to stay inside one zone has no way to ask for that short of replacing the whole grouping. Let a derived whole-case group choose to have each area's lines split by zone, in a stable area-then-zone order, and let it tell which zone is currently being processed. The area's container still sizes the work. Groups that do not choose this must behave exactly as they do today.

The grouping step already knows the zone of every line. It pairs each zone with its area, groups those pairs by the area, and then collects into one list every line whose zone belongs to that area. The zone is therefore used only as a stepping stone to the area, and once the list is built the key carries AREA_ID and nothing else. A whole-case group can span as many zones as the area has, and nothing in the key says so.

That is a sensible default, but it is the only behaviour on offer. A derived class that wants narrower groups would have to override GroupData and repeat the zone-to-area mapping just to change the last step. It would also have to find its own way to remember which zone is being handled, because ChangeGroup takes only AREA_ID from the key. The need is small and the present shape makes it expensive, so I want the choice to live in this class.

I make the choice a protected virtual property, SplitByZone, which returns false. The class already describes itself through overridable properties such as GroupType and AllowPutInSingle, so a derived group turns this on in the same way it would change those. A constructor argument is the obvious alternative, but the constructor takes only the work context, and whatever creates these groups probably relies on that signature. A property leaves construction alone.

Inside the area loop, the split branches off right after the zones of the area are known. When it is on, a small private helper adds one entry per zone and the loop moves on to the next area; when it is off, control falls through to the same Add call as now. I prefer this to building zone groups first and merging them back for the default case, because the default path then stays readable as the code it is today.

With the split on, the key is an anonymous object with both AREA_ID and ZONE_ID. I considered giving every key a ZONE_ID and leaving it null for area groups, which would spare a condition later. That would change the key seen by existing groups, though, and other code may look at it or print it. Keeping the area-only key exactly as it is costs two short checks and removes that doubt.

Take lines from zones Z1 and Z2 in area A and Z3 in area B. Today they give two groups: A with the Z1 and Z2 lines, and B with the Z3 line. With SplitByZone left at false, the new code gives the same two groups under the same keys. With it on, there are three: A with Z1, A with Z2, and B with Z3. Each line still appears once, since a line has one zone and the zones are distinct.

Order needs care. The present sort is by AREA_ID alone, which is enough when an area appears once. After a split, several groups share an area, and sorting on the area would leave them in whatever order the dictionary yields, which follows the incoming lines. If the first line comes from Z2 and the next from Z1, area A would probably yield Z2 before Z1. Adding ZONE_ID as a second sort key makes it Z1 then Z2 whatever the line order.

That second sort key can only be applied when the split is on. The keys are read through dynamic, so asking an area-only key for ZONE_ID would fail at run time instead of returning null. The same reasoning applies in ChangeGroup, where I read ZONE_ID under the same condition and set the current zone to null otherwise. Both places ask the same property that shaped the keys, so they agree as long as an override returns a constant answer, and I say so in its comment.

The current zone is exposed as CurrentZoneId, next to Area, which already exposes the area loaded for the current group. Without it, a derived class that turns the split on would have to dig into the dynamic key itself. It is null for area groups, much as CustomerId is null because groups mix customers. Assigning it on every call to ChangeGroup also means that a zone from an earlier group cannot linger.

The container stays an area matter. The class loads the area's active goods-type container without a customer, and I see no zone-level container to use instead, so each zone group is sized against the container of its whole area. The practical effect of the split is that lines from different zones are no longer in one group, which probably means more and smaller tasks. That is the trade a derived class accepts when it asks for the split.

Customers remain mixed within a group in either mode. CustomerId keeps returning null, and the zone split does not touch that. I also leave AllowPutInSingle off, because the new option concerns only where the group boundaries fall. The header comment does have to change, since it says lines are grouped by area only, and the worked example beside the Add call should say that it describes the case without the split.

CalculatorTaskNewSkuGroup derives from this class and overrides IsCurrentGroup. It inherits false for the new property, so it keeps getting area groups with the same key and the same area order, and its override still compiles as written. Nothing that exists has its signature changed; the additions are one protected property, one public property and private members. If that group ever wants zone tasks, a single override is enough.

A test should first pin the default: Z1 and Z2 in A plus Z3 in B give two groups with area-only keys, and the current zone is null after the change of group. A small derived class with the split on should then give three groups, in the order Z1, Z2, Z3 even when the Z2 line comes first, with every line present once. Finally, stepping through those groups should report the matching zone each time while Area stays at A for the first two.

@@ -1,9 +1,12 @@
 /*
  * Sizes whole-case pick work for wave pick tasks. It takes lines in the SINGLE_TASK_WHOLE_CASE
- * mode that are not EA lines and groups them by area only, across all customers. ChangeGroup reads
+ * mode that are not EA lines and groups them by area, across all customers. A derived group can
+ * turn on SplitByZone to get one group per zone inside each area instead. ChangeGroup reads
  * AREA_ID from DateGroupKey, the key GroupData built, and loads the area and its active goods-type
- * container that has no customer set. The volume and Area overrides read those fields. Each line
- * counts as one case of its case-pack volume, and AllowPutInSingle is switched off.
+ * container that has no customer set. With the split on it also reads ZONE_ID from the key, which
+ * CurrentZoneId then returns; the container is still the one of the whole area. The volume and
+ * Area overrides read the loaded fields. Each line counts as one case of its case-pack volume,
+ * and AllowPutInSingle is switched off.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -20,10 +23,22 @@
     {
         private v_area_container_list areaContaier;
         private area areaModel;
+        // Stays null unless SplitByZone is on.
+        private string currentZoneId;
 
         public override string PickTaskContainerName => "WavePickTask_CreateWavePickTaskStrategy_000058".R();
 
         public override string GroupType => "WavePickTask_CreateWavePickTaskStrategy_000059".R();
+
+        /// <summary>
+        /// Whether the lines of an area are split further into one group per zone. Off by default,
+        /// which gives one group per area.
+        /// </summary>
+        /// <remarks>
+        /// GroupData shapes the group keys by this value and ChangeGroup reads them by it, so an
+        /// override must return the same answer for the whole life of the instance.
+        /// </remarks>
+        protected virtual bool SplitByZone => false;
 
 
         public CalculatorTaskWholeCaseGroup(IWmsWorkContext unity) : base(unity)
@@ -48,19 +63,50 @@
             foreach (var g2 in areas2.GroupBy(n => n.Item2))
             {
                 var zoneIdInAreas = g2.Select(n => n.Item1).ToArray();
-                // Example: zones Z1 and Z2 in area A and Z3 in area B give two keys. {A} holds the
-                // Z1 and Z2 lines and {B} holds the Z3 line, with groups sorted by area.
+                if (SplitByZone)
+                {
+                    AddZoneGroups(result, g2.Key, zoneIdInAreas, processDetails);
+                    continue;
+                }
+                // Example without the zone split: zones Z1 and Z2 in area A and Z3 in area B give
+                // two keys. {A} holds the Z1 and Z2 lines and {B} holds the Z3 line, with groups
+                // sorted by area.
                 result.Add(new
                 {
                     AREA_ID = g2.Key,
                 }, processDetails.Where(n => zoneIdInAreas.Contains(n.Loc.ZONE_ID)).ToList());
             }
-            return result.OrderBy(n => ((dynamic)n.Key).AREA_ID).ToList();
+            var sorted = result.OrderBy(n => ((dynamic)n.Key).AREA_ID);
+            // Only the keys of a zone split carry ZONE_ID; reading it from an area key would fail.
+            if (SplitByZone)
+                sorted = sorted.ThenBy(n => ((dynamic)n.Key).ZONE_ID);
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Adds one group per zone of the area. Zones Z1 and Z2 in area A give the keys {A, Z1}
+        /// and {A, Z2}, each holding only the lines of its own zone.
+        /// </summary>
+        private static void AddZoneGroups(Dictionary<object, List<WavePickTaskInfo>> result, string areaId, string[] zoneIds, List<WavePickTaskInfo> processDetails)
+        {
+            foreach (var zoneId in zoneIds)
+            {
+                result.Add(new
+                {
+                    AREA_ID = areaId,
+                    ZONE_ID = zoneId,
+                }, processDetails.Where(n => n.Loc.ZONE_ID == zoneId).ToList());
+            }
         }
 
         protected override void ChangeGroup()
         {
             string areaId = DateGroupKey.AREA_ID;
+            // The zone only narrows the lines of the group. The container below is looked up by
+            // area in both modes.
+            currentZoneId = null;
+            if (SplitByZone)
+                currentZoneId = DateGroupKey.ZONE_ID;
             var type = ContainersType.GOOD_TYPE.ToString();
             // Only containers with no customer set are considered, since groups are not split by
             // customer. Unlike the LPN group, no negative volume limit check follows.
@@ -117,6 +163,12 @@
 
         public override area Area => areaModel;
 
+        /// <summary>
+        /// Zone of the current group when SplitByZone is on, otherwise null because the group can
+        /// span every zone of the area. Set by ChangeGroup, like Area.
+        /// </summary>
+        public string CurrentZoneId => currentZoneId;
+
         public override string CustomerId => null;
     }
 }
